In the client half of the remote-peer example, the server's HelloReply and Refresh are handed to the client, and then its ZDO data arrives. Nothing shows what the client sends back at any of these steps. After starting, only the client's first packet is printed. The server half does better: every packet from the guest is followed by the answers it caused. The client half should do the same. After each replayed server packet, and after the frames that follow it and the late ZDO data, print what the client sent, routed as client to server.

The example has two halves. In the server half, each guest packet goes through From. From notes ZRoutedRpc.instance.Sent.Count, delivers the packet, and then prints every entry of Sent beyond that count as "server -> peer" plus the target. The transcript therefore pairs each request with the replies it caused.

The client half has no such pairing. The loop over the kept packets prints "server -> client", calls Deliver with Server as the sender, and moves on. The Frames(2) after the loop prints nothing. The Frames(2) after the late Deserialize of the post-swap bytes prints nothing either. The only client packet ever shown is the first one after start-up, through the Take(1) line. Anything the client answers to HelloReply, or sends once the Refresh or the new ZDO data has been applied, is dropped silently. That is the half of the exchange the section exists to demonstrate.

I want one way to print "whatever was sent since this point", shared by both halves. From already holds the logic inline: take a count, then Skip(count). I will lift it into a helper that takes the count and a function from target to route label. From then passes target => "server -> peer " + target. Its output stays character for character the same, because the label is built from the same Target and the same cast of Parameters[0] to ZPackage. The client passes a fixed "client -> server". I build the route from the target instead of a fixed string because From's label depends on the target. I considered deriving "server" from Target == Server instead. I dropped that because I am not sure how the client addresses its routed calls; the target might be a broadcast value rather than 1001. A fixed label on the client side avoids guessing that.

Part of what the client sends probably goes out during frames rather than inside Deliver, for example after the scene reacts to changed ZDO data. So Frames gains an optional route. When one is given, it records the count before running the frames and prints what was sent afterwards. The start-up call stays Frames(3) with no route. That leaves the Take(1) line and its comment exactly as they are. Widening what start-up prints would change existing output, and it is not the gap I am closing. The two Frames(2) calls in the client half pass "client -> server". Inside the loop, each Deliver is wrapped with its own count, so a reply is printed directly under the server packet that caused it.

Take an example. Today the client section prints "server -> client: HelloReply ready=…". If the client answers the Refresh at once, the transcript then jumps straight to "piece before its ZDO data arrives". With the new lines, any packet the client emits in reply appears as a "client -> server: …" line under the Refresh. If the client only reacts once the post-swap bytes are deserialized, the line appears after that Frames(2), just before "piece after its ZDO data arrives". If the client sends nothing, the output is identical to today's.

There are edge cases. ZRoutedRpc.instance.Sent evidently accumulates across frames, since the existing code reads the Hello out of it after Frames(3). Counting before and skipping after therefore works across frame boundaries too. Every printed entry is cast to ZPackage, as From already does. That rests on the file's own rule that every packet on both sides goes through the one routed RPC name. Show still indexes Kinds by kind and reads the operation layout for any kind other than 0, 1 and 7. So a client packet of kind 8, 9 or 10 is probably laid out like an operation. That still has to be checked against what the plug-in actually writes, and the transcript is where a mismatch would show up.

Callers are unaffected. Program.cs only calls RemotePeers.Run(), whose signature does not change. The new Frames parameter is optional, so the start-up call compiles unchanged. No packet is built or delivered differently, so the server's behaviour and the data handed to the client stay exactly as they are.

A check of the transcript should pin three things. The server-half lines must be unchanged. Every "server -> client" line must be immediately followed by the client's own responses, if any. The two frame steps of the client half must now list the packets the client sends in them, including anything the post-swap ZDO data causes during the frames after it arrives, rather than nothing.

@@ -75,18 +75,21 @@
         // Take(1) shows only the first packet the client sent after starting.
         foreach (var packet in ZRoutedRpc.instance.Sent.Select(s => (ZPackage)s.Parameters[0]).Take(1)) Show("client -> server", packet);
         // Only HelloReply (1) and Refresh (7) are passed on to the client. The other packets
-        // belonged to the guest's own operation.
+        // belonged to the guest's own operation. Whatever the client sends back, at once or in
+        // the frames that follow, is printed under the packet or data that caused it.
         foreach (var packet in sent.Where(p => new[] { 1, 7 }.Contains(Kind(p))))
         {
             Show("server -> client", packet);
+            int count = ZRoutedRpc.instance.Sent.Count;
             ZRoutedRpc.instance.Deliver(Server, Rpc, packet);
+            ShowSince(count, _ => "client -> server");
         }
-        Frames(2);
+        Frames(2, "client -> server");
         Console.WriteLine("piece before its ZDO data arrives: " + Describe(ZNetScene.instance.FindInstance(zdo.m_uid)));
         // Only now does the piece's data after the swap arrive. The description before and after
         // this shows what the Refresh did alone.
         ZDOMan.instance.GetZDO(zdo.m_uid).Deserialize(new ZPackage(after));
-        Frames(2);
+        Frames(2, "client -> server");
         Console.WriteLine("piece after its ZDO data arrives: " + Describe(ZNetScene.instance.FindInstance(zdo.m_uid)));
     }
 
@@ -101,7 +104,15 @@
         // The count is taken first, so only the replies this one packet caused are printed.
         int count = ZRoutedRpc.instance.Sent.Count;
         ZRoutedRpc.instance.Deliver(peer, Rpc, packet);
-        foreach (var reply in ZRoutedRpc.instance.Sent.Skip(count)) Show("server -> peer " + reply.Target, (ZPackage)reply.Parameters[0]);
+        ShowSince(count, target => "server -> peer " + target);
+    }
+
+    /// <summary>
+    /// Prints each packet sent after the first count entries, under the route its target gives.
+    /// </summary>
+    static void ShowSince(int count, Func<long, string> route)
+    {
+        foreach (var reply in ZRoutedRpc.instance.Sent.Skip(count)) Show(route(reply.Target), (ZPackage)reply.Parameters[0]);
     }
 
     /// <summary>
@@ -130,6 +141,14 @@
     /// </summary>
     static string Prefab(int hash) => ZNetScene.instance.GetPrefab(hash)?.name ?? hash.ToString();
     static byte[] Data(ZDO zdo) { var p = new ZPackage(); zdo.Serialize(p); return p.GetArray(); }
-    static void Frames(int count) { for (int i = 0; i < count; i++) EngineLoop.Frame(); }
+    /// <summary>
+    /// Runs frames. Given a route, it also prints every packet sent while they ran.
+    /// </summary>
+    static void Frames(int count, string route = null)
+    {
+        int sent = ZRoutedRpc.instance.Sent.Count;
+        for (int i = 0; i < count; i++) EngineLoop.Frame();
+        if (route != null) ShowSince(sent, _ => route);
+    }
     static string Describe(GameObject piece) => piece.name.Replace("(Clone)", "") + " scale " + piece.transform.localScale + " position " + piece.transform.position;
 }
